An inventory switch stores its switch mode and market as bare integers. Anyone reading or hand-writing such a text has to look up what each number means, and a member name given in place of the number is silently ignored, leaving the old setting in force. Please let the two enum fields be given by their exact member name as well as by number when a switch is read. Also offer a readable text of a switch that shows those names and can be read back. The saved form must stay numeric exactly as it is today, and existing texts must load as before.

The class turns a switch into comma-separated key=value text and back. On the way out, ToSerialize casts SwitchMode and Market to int, so the text carries numbers only. On the way in, the two matching cases call int.TryParse and assign only when it succeeds. The comment there says so plainly: a non-numeric value leaves the current setting unchanged.

That is workable for a machine and poor for a person. Someone who sees SwitchMode=1 in a text has to go to the enum to learn what it means. Someone who writes the member name instead gets no complaint and no effect: a fresh object keeps the enum's zero value, and an object that was already filled keeps whatever it had. Both halves of the problem sit in these few lines, so both can be solved here.

For reading, I put the decision in one private helper, TryReadEnum, used by both cases. It tries int.TryParse first and returns at once on success, so every text that sets a field today sets it to the same value, including integers that no member carries. Only when the number fails does it look for a member of that name. A range check on the integers would be tempting while I am here, but it would change what saved texts load as, and nobody needs it for this purpose.

The name match is exact in case. The keys in the switch are matched exactly too, so this is consistent, and it removes any doubt if two members ever differ only in case. Enum.IsDefined with a string does just that check, and Enum.Parse then runs only on a name known to exist, so it cannot throw for an unknown one. I trim the text before the lookup because int.TryParse already tolerates surrounding spaces in a number, and it would be odd for a name to be stricter about them.

For writing, I leave ToSerialize and ToString numeric. SwitchInventoryGroup builds its items from text through the string constructor, and saved settings probably rest on the numeric form, so switching the default output to names would be a format change for no gain. The names therefore come from a separate method, ToReadable. Both outputs go through a shared Format that takes the two enum texts as arguments, which keeps the keys and their order in one place instead of two copies that could drift apart.

Because any integer is accepted on reading, a switch can hold a value without a name. Enum.GetName returns null for such a value, and EnumText then falls back to the number. I prefer this to calling ToString on the enum, since a flags enum could produce a combined text with a comma in it, and a comma would split the pair when read back. With the fallback, whatever ToReadable prints for these two fields is something TryReadEnum accepts.

Take SwitchMode=2 first. Under the present lines int.TryParse gives 2 and the field becomes (SiSwitchMode)2; under the new lines the helper returns the same 2 by the same call, and ToSerialize writes SwitchMode=2 again. Now suppose SiMarket had a member called Day with the value 1. Today Market=Day fails the parse and Market keeps its earlier value; with the change the helper finds the name, yields 1, and Market becomes that member. ToReadable would then print Market=Day, while ToSerialize would still print Market=1. A text such as Market=abc, matching no member, leaves the field alone before and after.

The free text fields are untouched by this. Account, Symbol, MonthMode and SwitchTime are written as they stand in both forms, so a comma or an equals sign inside one of them is no better protected in the readable text than in the stored one. The comment at the top of the file says the enums are stored as integers; that remains true, but it needs to mention that names are accepted and where they are printed. The comment in the SwitchMode case has to change as well, since a non-numeric value is no longer always ignored.

A test should pin four things: that ToSerialize output is character for character what it is now, that each member of both enums survives ToReadable followed by FromString, that an undefined integer survives the same trip as a number, and that an unknown name leaves an already set field as it was. Looping over Enum.GetValues for the second one keeps the test valid when members are added.

@@ -1,7 +1,9 @@
 /*
  * Describes one inventory switch: an account, symbol, month mode, switch mode, market and switch
  * time. It reads and writes these as comma-separated key=value pairs, with the enum fields stored
- * as their integer values. FromString only overwrites fields whose keys appear, so missing keys
+ * as their integer values. FromString also accepts the member names of the enum fields, which
+ * ToReadable prints in place of the integers.
+ * FromString only overwrites fields whose keys appear, so missing keys
  * keep their earlier values.
  */
 using System;
@@ -32,6 +34,14 @@
             return ToSerialize();
         }
 
+        // Same pairs as ToSerialize, but with enum names for people to read. FromString accepts it.
+        public string ToReadable()
+        {
+            return Format(
+                EnumText(typeof(SiSwitchMode), SwitchMode),
+                EnumText(typeof(SiMarket), Market));
+        }
+
         public void FromString(string txt)
         {
             string[] pieces = txt.Split(',');
@@ -50,14 +60,14 @@
                     case "MonthMode": MonthMode = value[1]; break;
                     case "SwitchMode":
                         int mode;
-                        // Any integer is cast to the enum with no range check; a non-numeric value
-                        // leaves the current setting unchanged.
-                        if (int.TryParse(value[1], out mode))
+                        // Any integer is cast to the enum with no range check; a value that is
+                        // neither an integer nor a member name leaves the current setting unchanged.
+                        if (TryReadEnum(typeof(SiSwitchMode), value[1], out mode))
                             SwitchMode = (SiSwitchMode)mode;
                         break;
                     case "Market":
                         int market;
-                        if (int.TryParse(value[1], out market))
+                        if (TryReadEnum(typeof(SiMarket), value[1], out market))
                             Market = (SiMarket)market;
                         break;
                     case "SwitchTime": SwitchTime = value[1]; break;
@@ -65,14 +75,39 @@
             }
         }
 
+        // Reads an integer or, failing that, an exact member name of the enum.
+        private static bool TryReadEnum(Type enumType, string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+                return true;
+
+            string name = text.Trim();
+            if (!Enum.IsDefined(enumType, name))
+                return false;
+
+            number = Convert.ToInt32(Enum.Parse(enumType, name));
+            return true;
+        }
+
+        // A value without a member name is given as its integer, so that it can be read back.
+        private static string EnumText(Type enumType, object value)
+        {
+            return Enum.GetName(enumType, value) ?? Convert.ToInt32(value).ToString();
+        }
+
         public string ToSerialize()
+        {
+            return Format(((int)SwitchMode).ToString(), ((int)Market).ToString());
+        }
+
+        private string Format(string switchMode, string market)
         {
             return
                 "Account=" + Account + "," +
                 "Symbol=" + Symbol + "," +
                 "MonthMode=" + MonthMode+ "," +
-                "SwitchMode=" + ((int)SwitchMode) + "," +
-                "Market=" + ((int)Market) + "," +
+                "SwitchMode=" + switchMode + "," +
+                "Market=" + market + "," +
                 "SwitchTime=" + SwitchTime;
         }
     }
